The wait window only shows a bare progress bar. During long runs, such as checking many draws against many systems, the user cannot tell how many units of work are done, how many remain, or how long the rest will take. Without that, it is hard to decide whether to wait or to cancel.

The window should show, under the bar, the number of steps done out of the total, the percentage, and an estimate of the time left. The progress and cancel behaviour callers rely on must stay as it is.

Today the window has two visible indicators. One is lblInfo, a fixed "please wait" caption. The other is pbWait, which setPBRange prepares with Minimum 0, Maximum iRange and Step 1. Each pbIncrement call performs one step while Value is below Maximum and then calls BringToFront. Nothing ever turns the bar's state into words or numbers.

The bar is only 312 pixels wide. With a range in the thousands, many steps leave it visually unchanged, so a slow job and a stuck job look the same. The cost of the work is known up front, because one caller computes it as checkDraws.Count*usedSystems.Count. The form also sees every step. That means it already has everything it needs to report a count and to extrapolate the time left.

I want one extra label, lblProgress, just under the bar, with text like "10 / 50 (20%)   ~00:01:20". I considered writing into lblInfo instead. It is positioned above the bar as a title, though, and its text is the caption the window is designed around. Keeping it untouched and adding a second label is clearer.

A new field for the label means the layout has to move. pbWait ends at y 63. The new label goes at (9, 68) with size (312, 16) and the same Top|Left|Right anchor as the bar. btnCancel moves from y 72 to y 90, and ClientSize grows from 104 to 122 in height, which keeps the original 9‑pixel bottom margin under the button. The label is also added to Controls and created next to the other controls in InitializeComponent. It gets no help keyword, because the help file probably has no anchor for it.

I need two pieces of state besides the label. startTime is reset whenever setPBRange is called, so reusing a form for a second job starts a fresh estimate. lastTextUpdate is set to DateTime.MinValue in setPBRange, so the first refresh is never held back. I set Value before Maximum as the code does today and leave that ordering alone. I only append the reset and a forced refresh, so the label reads "0 / 50 (0%)" as soon as the range is known rather than staying blank.

The text comes from the bar itself: done is pbWait.Value and total is pbWait.Maximum. Keeping a separate counter would risk drifting from the bar. Because pbIncrement already ignores calls past the range, Value can never exceed Maximum, so the reported count is capped the same way the bar is. The percentage is computed as (long)done * 100 / total. The widening to long prevents an overflow on very large ranges, and the division only runs when total is above zero. For setPBRange(0) the label shows just "0 / 0", with no percent and no division by zero.

The estimate is the average time per finished step multiplied by the steps still to do: elapsed.Ticks * (total - done) / done, computed as a double and turned back into a TimeSpan. It is only shown while done is between 1 and total - 1. With zero steps there is no average yet. With all steps done there is nothing left to estimate. The format is hours:minutes:seconds built with String.Format and "{0:00}" specifiers, using (int)TotalHours so jobs longer than a day still read sensibly. I avoid TimeSpan format strings because this project targets an old framework, probably one whose TimeSpan.ToString takes no custom format. The output uses digits and punctuation only, so there is no new wording to translate next to the existing Macedonian texts.

Work loops probably call pbIncrement very often. Rewriting and repainting a label on every call could slow those loops noticeably, since the call already pays for BringToFront each time. So the refresh is throttled to at most once every 250 milliseconds, through a constant. Two cases bypass the throttle. setPBRange forces the initial text. pbIncrement forces a refresh when its step makes Value equal Maximum, so the label always ends on the full count, for example "3 / 3 (100%)", instead of freezing on a stale value from the last throttled refresh. Calls past the end perform no step, so they do not touch the label either. That keeps the behaviour of those extra calls as cheap as today.

After setting the text I call lblProgress.Update(). The work likely runs on the UI thread and only yields occasionally, so a plain Text assignment might just invalidate the label and never get painted until the job finishes. Update forces the repaint immediately. It is only reached at most four times a second plus the forced cases.

Here is a concrete case. Take setPBRange(50) followed by ten increments over 20 seconds. Today the user sees a bar one fifth full and nothing else. With the change, the label reads "10 / 50 (20%)   ~00:01:20", because 20 seconds times 40/10 is 80 seconds. After the fiftieth increment it reads "50 / 50 (100%)". A fifty‑first call leaves both the bar and the text as they are.

The public surface does not change. setPBRange, pbIncrement and doCancel keep their names and signatures. The cancel button and its confirmation are untouched, and doCancel still is never reset, as its comment says. Callers that create the form, set the range, step, poll doCancel and dispose it keep working without modification. The only thing they would notice is the taller window with the new line of text. The comparers and LottoSystemInfo are not involved.

The file header says the window shows a progress bar and lets the user cancel. I extend that sentence to mention the count, percentage and time estimate, so it stays accurate. I also extend the comment in setPBRange to say it restarts the clock and shows the starting count. In pbIncrement I note that the final step always refreshes the text.

A test, likely a manual one given this is a form, should pin down several things. The text after setPBRange should be "0 / N (0%)". The final count should appear on the last increment even when steps arrive faster than the throttle interval. setPBRange(0) must not throw. Extra increments past the range should leave the text unchanged. A second setPBRange on the same instance should restart the estimate rather than averaging over both jobs.

For the layout, the cancel button should stay fully inside the enlarged client area at 96 DPI. The new label should stretch with the bar when the form is resized, although the fixed tool window border makes that mostly theoretical. I also want to confirm that the label does not overlap the button's top edge at y 90, since the label ends at y 84.

@@ -1,5 +1,6 @@
 /*
- * A wait window shows a progress bar and lets the user ask to cancel, and two IComparer classes
+ * A wait window shows a progress bar, with the count of steps done, the percentage and an estimate
+ * of the time left written under it, and lets the user ask to cancel, and two IComparer classes
  * and a read-only record serve the rest of the program. The code doing the work calls setPBRange
  * once, then pbIncrement once per unit of work, and polls doCancel to see if the user has
  * confirmed a cancel. LineArrayComparer sorts boxed ushort indexes by the values they point to in
@@ -22,6 +23,17 @@
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.ProgressBar pbWait;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblProgress;
+		
+		/// <summary>
+		/// The progress text is rewritten at most this often, except on the first and last step.
+		/// </summary>
+		private const int UPDATE_INTERVAL_MS = 250;
+		/// <summary>
+		/// When the current range was set, used to estimate the time left.
+		/// </summary>
+		private DateTime startTime = DateTime.Now;
+		private DateTime lastTextUpdate = DateTime.MinValue;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -71,6 +83,7 @@
             this.lblInfo = new System.Windows.Forms.Label();
             this.pbWait = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.CNetHelpProvider = new System.Windows.Forms.HelpProvider();
             this.SuspendLayout();
             // 
@@ -102,11 +115,23 @@
             this.pbWait.Size = new System.Drawing.Size(312, 23);
             this.pbWait.TabIndex = 1;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProgress.BackColor = System.Drawing.SystemColors.Control;
+            this.lblProgress.ForeColor = System.Drawing.Color.Black;
+            this.lblProgress.Location = new System.Drawing.Point(9, 68);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(312, 16);
+            this.lblProgress.TabIndex = 2;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnCancel
             // 
             this.CNetHelpProvider.SetHelpKeyword(this.btnCancel, "frmWait.htm#frmWait_btnCancel");
             this.CNetHelpProvider.SetHelpNavigator(this.btnCancel, System.Windows.Forms.HelpNavigator.Topic);
-            this.btnCancel.Location = new System.Drawing.Point(120, 72);
+            this.btnCancel.Location = new System.Drawing.Point(120, 90);
             this.btnCancel.Name = "btnCancel";
             this.CNetHelpProvider.SetShowHelp(this.btnCancel, true);
             this.btnCancel.Size = new System.Drawing.Size(88, 23);
@@ -122,9 +147,10 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(330, 104);
+            this.ClientSize = new System.Drawing.Size(330, 122);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.pbWait);
             this.Controls.Add(this.lblInfo);
             this.Font = new System.Drawing.Font("Verdana", 8F);
@@ -155,6 +181,11 @@
 			pbWait.Minimum = 0;
 			pbWait.Maximum = iRange;
 			pbWait.Step = 1;
+			
+			// Restarts the clock for the time estimate and shows the starting count at once.
+			startTime = DateTime.Now;
+			lastTextUpdate = DateTime.MinValue;
+			updateProgressText(true);
 		}
 		
 		/// <summary>
@@ -167,11 +198,56 @@
 			if (pbWait.Value < pbWait.Maximum)
 			{
 				pbWait.PerformStep();
+				// The step that fills the bar always refreshes the text, so it ends on the full count.
+				updateProgressText(pbWait.Value == pbWait.Maximum);
 			}
 			
 			// Brings the window to the front of the z-order on every step, so it stays visible
 			// while work runs.
 			BringToFront();
+		}
+		
+		/// <summary>
+		/// Update Progress Text
+		/// </summary>
+		private void updateProgressText(bool force)
+		{
+			DateTime now = DateTime.Now;
+			
+			// Rewriting the label on every step would slow tight loops, so unless forced the text
+			// is refreshed at most every UPDATE_INTERVAL_MS milliseconds.
+			if (!force && (now - lastTextUpdate).TotalMilliseconds < UPDATE_INTERVAL_MS)
+			{
+				return;
+			}
+			lastTextUpdate = now;
+			
+			int done = pbWait.Value;
+			int total = pbWait.Maximum;
+			string text = done + " / " + total;
+			if (total > 0)
+			{
+				text += " (" + ((long)done * 100 / total) + "%)";
+			}
+			
+			// The time left is the average time per finished step times the steps still to do.
+			if (done > 0 && done < total)
+			{
+				TimeSpan elapsed = now - startTime;
+				TimeSpan remaining = new TimeSpan((long)(elapsed.Ticks * ((double)(total - done) / done)));
+				text += "   ~" + formatTime(remaining);
+			}
+			
+			lblProgress.Text = text;
+			lblProgress.Update();
+		}
+		
+		/// <summary>
+		/// Formats a time span as hours:minutes:seconds
+		/// </summary>
+		private static string formatTime(TimeSpan ts)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 		}
 		
 		/// <summary>
